The gameplay HUD repeats the same two patterns by hand. The "only leave a running level" check appears four times: in the level-complete and level-failed paths and in the Pause and Store buttons. The "write the label only if the scene has one" guard appears four times too, for score, goal progress, balls and timer. If the rule for leaving play or for missing labels changes, every copy has to change in step, and a missed copy behaves differently. These checks should each live in one place. Button, timer, score and end-of-level behaviour must stay exactly as it is today.

The HUD class drives the game state through a small set of transitions. Four of them leave GamePlay: ShowLevelComplete moves to LevelComplete, ShowLevelFailed moves to LevelFailed, and the Pause and Store buttons both move to Pause. Each one runs the same check before it switches. It compares StaticVariables.mGameState with e_GAME_STATE.GamePlay, bails out if they differ, and otherwise assigns the new state. The Store case writes the comparison the other way round, as an equality test wrapping the assignment, but the rule is the same. Only a running level may be ended or paused.

The HUD setters repeat a pattern of their own. OnScoreIncrement, ShowCompletedMissionVal, UpdateBallsCount and the timer branch in Update each test the Text reference for a Unity null and then assign .text. The scene builder wires all four labels, but the guard exists because a scene may leave one unassigned. So the guard matters, and it is written out four times.

The duplication is not a bug today. The risk is that these copies drift apart. If the state check ever needed to cover a second "running" state, or the label guard needed extra handling, each copy would have to be found and changed in step. The Store copy is already written differently, which makes the sameness harder to spot. The ResumeGamePlay helper already shows the intended shape for the return trip: one method that owns the "only from Pause" rule. The outbound trip should mirror it.

My plan is a private method that takes the target state. It switches to that state only when the level is in GamePlay, and it reports whether it did so. I considered two narrower helpers, one for ending a level and one for pausing, but their bodies would be the same apart from the target state. The boolean result is what the Store case needs. It sets _bIsPausedByStore only when Store itself made the pause, which is exactly the "did this call switch the state" answer. For labels, a static method taking the Text and the string does the guarded write. The call sites still build their own strings, so the formats stay where they are read.

Keeping behaviour identical needs care in a few places. In the Pause case the original returns from OnButtonClick when the level is not running, so the mission panel never opens. That return stays, now driven by the helper's false result. In ShowLevelComplete the order is still state change, then SaveLevelProgress, then panel, then sound, so stars are saved exactly once. ShowLevelFailed keeps its panel and sound after the switch. In Update the label is still written before the time-out check, so the timer shows "00 : 00" before the end panel appears.

Take two examples. Pressing Pause during play sets the state to Pause and enables _MissionPanel. The helper returns true, so the panel opens as before. Pressing Store from that paused menu finds the state already Pause, so the helper returns false and _bIsPausedByStore stays false. Back then closes the store and leaves the game paused, matching the comment on the Back case. Pressing Store straight from play pauses the game and sets the flag, and Back resumes it. These are the same outcomes as the current lines.

On the end-of-level side, suppose a bonus-bone level runs out of time. Update calls ShowLevelComplete, the helper switches to LevelComplete, and progress is saved. On the next frame the early return in Update stops any second call. If something else, such as the rotation handler, calls ShowLevelFailed afterwards, the helper returns false and nothing happens. That is the same guard the current copies give.

The label writes keep their exact text. A score of 40 with an empty prefix still gives "40". Progress 3 of 5 gives "3 / 5". Four balls give "X 4". 135 seconds still shows "02 : 15" through TimeText. With a null label, for example a scene without a timer, the write is skipped and Update goes on to the time-out check as it does now.

Nothing public changes. OnButtonClick, ShowLevelComplete, ShowLevelFailed, OnScoreIncrement, ShowCompletedMissionVal, UpdateBallsCount and _MissionCompletedSpr keep their signatures. That matters because the tests send OnButtonClick by name and other gameplay classes call the show methods and read the sprite array. The new methods are private or static and add no serialized fields. The stored PlayerPrefs keys in SaveLevelProgress are untouched. The comments that stay remain true: the mission panel still rebuilds on enable, and only a paused level resumes.

A test should pin down several points. A second ShowLevelComplete after a win neither re-saves nor replays anything. ShowLevelFailed after a win leaves the state at LevelComplete. Clicking Pause after a failure does not open the mission panel. Store followed by Back from play returns to GamePlay. Store followed by Back from the pause menu stays in Pause. Scoring updates the score label with the prefix followed by the running total.

@@ -64,9 +64,7 @@
 		if(StaticVariables._fTimerForLevels <= 0) {
 			StaticVariables._fTimerForLevels = 0;
 		}
-		if(_txtTimer) {
-			_txtTimer.text = TimeText(StaticVariables._fTimerForLevels);
-		}
+		SetText(_txtTimer, TimeText(StaticVariables._fTimerForLevels));
 		// Time-out fails the level, except a bonus-bone level, which is won by lasting out.
 		if(StaticVariables._fTimerForLevels <= 0) {
 			if(StaticVariables._bIsBonusBoneCollectionLevel) {
@@ -87,32 +85,33 @@
 	public void OnScoreIncrement(int _value, string _text)
 	{
 		_iLevelScore += _value;
-		if(_txtScore) {
-			_txtScore.text = _text + _iLevelScore;
-		}
+		SetText(_txtScore, _text + _iLevelScore);
 	}
 
 	public void ShowCompletedMissionVal(int _iDone, int _iTotal, e_LEVELSTATE mState, e_OBJECT_TYPE mObjectType)
 	{
-		if(_txtMissionProgress) {
-			_txtMissionProgress.text = _iDone + " / " + _iTotal;
-		}
+		SetText(_txtMissionProgress, _iDone + " / " + _iTotal);
 	}
 
 	public void UpdateBallsCount(int _iBalls)
 	{
-		if(_txtBalls) {
-			_txtBalls.text = "X " + _iBalls;
+		SetText(_txtBalls, "X " + _iBalls);
+	}
+
+	// Writes a HUD label when the scene has one; a missing label is skipped.
+	static void SetText(Text _txt, string _value)
+	{
+		if(_txt) {
+			_txt.text = _value;
 		}
 	}
 
 	//-----LEVEL END-----//
 	public void ShowLevelComplete()
 	{
-		if(StaticVariables.mGameState != e_GAME_STATE.GamePlay) {
+		if(!LeaveGamePlay(e_GAME_STATE.LevelComplete)) {
 			return;
 		}
-		StaticVariables.mGameState = e_GAME_STATE.LevelComplete;
 		SaveLevelProgress();
 		_LevelCompletePanel.SetActive(true);
 		SoundManager.Instance.OnLevelCompleteSound();
@@ -120,10 +119,9 @@
 
 	public void ShowLevelFailed()
 	{
-		if(StaticVariables.mGameState != e_GAME_STATE.GamePlay) {
+		if(!LeaveGamePlay(e_GAME_STATE.LevelFailed)) {
 			return;
 		}
-		StaticVariables.mGameState = e_GAME_STATE.LevelFailed;
 		_LevelFailedPanel.SetActive(true);
 		SoundManager.Instance.OnLevelFailedSound();
 	}
@@ -169,10 +167,9 @@
 		switch(_btnName)
 		{
 			case "Pause":
-				if(StaticVariables.mGameState != e_GAME_STATE.GamePlay) {
+				if(!LeaveGamePlay(e_GAME_STATE.Pause)) {
 					return;
 				}
-				StaticVariables.mGameState = e_GAME_STATE.Pause;
 				// MissionHandler rebuilds its rows when the panel is enabled.
 				_MissionPanel.SetActive(true);
 				break;
@@ -182,8 +179,7 @@
 				break;
 			case "Store":
 				_StorePage.SetActive(true);
-				if(StaticVariables.mGameState == e_GAME_STATE.GamePlay) {
-					StaticVariables.mGameState = e_GAME_STATE.Pause;
+				if(LeaveGamePlay(e_GAME_STATE.Pause)) {
 					_bIsPausedByStore = true;
 				}
 				break;
@@ -202,6 +198,16 @@
 		}
 	}
 
+	// Only a running level pauses or ends; says whether this call changed the state.
+	bool LeaveGamePlay(e_GAME_STATE _newState)
+	{
+		if(StaticVariables.mGameState != e_GAME_STATE.GamePlay) {
+			return false;
+		}
+		StaticVariables.mGameState = _newState;
+		return true;
+	}
+
 	// Only a paused level resumes, so a finished level stays finished.
 	void ResumeGamePlay()
 	{
